Earn and redeem requests let bad identifiers through. A request that never sets its customer passes validation with customer 0, and a zero or negative order number passes too, so the mistake can only surface later, with a less helpful error. We want both requests to reject a customer or order number below 1 with a clear Turkish message; leaving the order out must stay allowed. An overlong operation id should also get a Turkish message instead of the framework's English one, and the order total message should write its lower bound as 0,01, the Turkish way.

Both request classes mark CustomerId with Required, which looks like a guarantee but is not one. RequiredAttribute rejects null and, by default, empty strings. CustomerId is a plain int, so it is never null; when the field is missing from the input it simply holds 0, and Required accepts that. The attribute therefore has nothing to catch here, and neither class puts any other rule on the property.

OrderId has a similar gap. It is an int? with no attribute at all, so null, 0 and -5 are all equally acceptable. Null is meaningful, since points can be earned or redeemed without an order. Zero and negative numbers are most likely client mistakes, because identifiers of this sort probably come from a database that counts up from 1. That assumption should be checked against the order data, along with whether any client sends 0 to mean no order, since such a client would now have to send null or omit the field.

Take an earn request with CustomerId 0, OrderId null and OrderTotal 250. Today it validates cleanly and goes on to whatever handles it. With a range starting at 1 it fails with a single error on CustomerId, saying the customer number must be 1 or greater. With CustomerId 7 and OrderId -5, today's result is again clean, while the new rule reports one error on OrderId. CustomerId 7 with a null OrderId passes before and after, because RangeAttribute treats null as valid.

The obvious alternative is to make CustomerId an int? so that Required starts to work. That changes the property's type, which every piece of code reading it as an int would feel, and it would still let 0 and negative values through when they are sent explicitly. A Range keeps the type and covers both the missing and the nonsensical case. It also follows the way OrderTotal and Points are already checked, so there is no need for a custom Validate method. I keep Required in place, since API description tools may read it as a marker, and I say in the comment that the range is what does the catching.

The messages are the other half. OrderTotal and Points answer in Turkish, but the MaxLength on SourceOperationId has no ErrorMessage, so it falls back to the framework's default text, which names the property and is normally English. A user who sends a 38-character id, such as a GUID wrapped in braces, gets a sentence in a different language from the rest. I give it a Turkish message stating the 36-character limit. The limit itself stays, so a 36-character id still passes and so does null.

The OrderTotal message has a subtler fault. It reads 0.01 for the lower bound and 10.000.000 for the upper one, so within one sentence the dot is first a decimal mark and then a thousands separator. Turkish writes the decimal with a comma, so 0,01 removes the ambiguity. Only the text changes; the numeric bounds in the attribute remain 0.01 and 10,000,000. Any client that compares this message literally would notice, though matching on the member name is the sounder habit.

The comment at the top says that only limits are checked, so I widen it to mention identifiers and the Turkish messages. Otherwise the next person adding a field has no hint that a message is expected.

Tests should run Validator.TryValidateObject with validateAllProperties set to true, because without it only Required is evaluated and none of these rules fire. For both requests they should pin CustomerId 0 and -1 as failures and 1 as a pass, and OrderId null and 1 as passes with 0 as a failure. For redeeming, ids of 36 and 37 characters should fall on either side of the limit, with the Turkish text asserted on the longer one.

@@ -1,8 +1,9 @@
 /*
  * Shapes loyalty-program data: LoyaltyTransactionDto describes one points movement,
  * LoyaltyBalanceDto summarizes a customer's points in one program, and EarnPointsRequest and
- * RedeemPointsRequest carry earn and redeem inputs whose limits are checked by DataAnnotations
- * validation.
+ * RedeemPointsRequest carry earn and redeem inputs whose identifiers and limits are checked by
+ * DataAnnotations validation. The messages reach end users, so each rule that can fail states its
+ * own Turkish ErrorMessage instead of relying on the framework default.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -43,25 +44,49 @@
 
     public class EarnPointsRequest
     {
+        /// <summary>
+        /// Required never fails on a non-nullable int, so a request whose CustomerId is left at the
+        /// default 0 is caught by the range instead.
+        /// </summary>
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "Müşteri numarası 1 veya daha büyük olmalıdır")]
         public int CustomerId { get; set; }
+        /// <summary>
+        /// A null OrderId passes, because the range ignores null; any value that is given must be 1
+        /// or greater.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "Sipariş numarası 1 veya daha büyük olmalıdır")]
         public int? OrderId { get; set; }
         /// <summary>
         /// A request whose OrderTotal is left at the default 0 fails this range, because the lower
         /// bound is 0.01.
         /// </summary>
-        [Range(0.01,10_000_000, ErrorMessage = "Sipariş tutarı 0.01 ile 10.000.000 arasında olmalıdır")] public decimal OrderTotal { get; set; }
+        [Range(0.01,10_000_000, ErrorMessage = "Sipariş tutarı 0,01 ile 10.000.000 arasında olmalıdır")] public decimal OrderTotal { get; set; }
     }
     public class RedeemPointsRequest
     {
+        /// <summary>
+        /// Required never fails on a non-nullable int, so a request whose CustomerId is left at the
+        /// default 0 is caught by the range instead.
+        /// </summary>
         [Required]
+        [Range(1, int.MaxValue, ErrorMessage = "Müşteri numarası 1 veya daha büyük olmalıdır")]
         public int CustomerId { get; set; }
+        /// <summary>
+        /// A null OrderId passes, because the range ignores null; any value that is given must be 1
+        /// or greater.
+        /// </summary>
+        [Range(1, int.MaxValue, ErrorMessage = "Sipariş numarası 1 veya daha büyük olmalıdır")]
         public int? OrderId { get; set; }
         /// <summary>
         /// Points left at the default 0 fail validation, while any value from 1 through 1,000,000
         /// inclusive passes.
         /// </summary>
         [Range(1,1_000_000, ErrorMessage = "Kullanılacak puan 1 ile 1.000.000 arasında olmalıdır")] public int Points { get; set; }
-        [MaxLength(36)] public string? SourceOperationId { get; set; }
+        /// <summary>
+        /// A null SourceOperationId passes; a given one may hold at most 36 characters, the length of
+        /// a GUID written with hyphens.
+        /// </summary>
+        [MaxLength(36, ErrorMessage = "İşlem kimliği en fazla 36 karakter olabilir")] public string? SourceOperationId { get; set; }
     }
 }
